The hand hints can get stuck in the wrong state. A fade or blink that has started cannot be stopped, and its callback still runs after a newer show or hide. Examples: showing the move hand during its fade-out lets the old fade switch it off. Hiding everything immediately while a tap hide is pending brings the tap hand back to fade out. Showing the tap hand twice makes two blink sequences fight over its alpha. Each hand should have one animation at a time, and every show, hide or immediate hide should replace it. Timings stay as they are.

Today every animation in this class is built from TransformHelper alpha transforms. Completion callbacks are chained: the tap hand's 0.3 s fade-in ends in OnShowTapHand. That starts a blink fade-out ending in OnBlinkHidden, which starts a blink fade-in ending in OnBlinkShow, and so on. The move hand's 0.3 s fade-out ends in OnMoveHandHidden. This class only ever adds transforms. Nothing here removes one once it is queued. TransformHelper probably offers no way to cancel a single sprite's transform, and at least nothing here uses one. So once a fade is running, its end is certain, and so is whatever its callback decides to do next.

That is the root cause. The flags moveShown and hideTapAfterBlink only steer a chain that is already running. They cannot stop it. Any call that should replace the running animation ends up running alongside it instead.

Take the move hand first. HideMoveHand at t = 0 queues five fades to alpha 0 over 0.3 s, with OnMoveHandHidden on the hand's fade. Suppose ShowMoveHandImmediately runs at t = 0.1 with a new position. It resets the five sprites to Color.white and sets moveShown to true. The queued fades still finish, though, and at t = 0.3 OnMoveHandHidden switches all five renderers off. The hand that was just shown disappears while moveShown still claims it is shown. The callers pair HideMoveHand with ShowMoveHandImmediately, so this sequence is realistic.

The tap hand has two problems. First, suppose HideImmediately runs after HideTapHand, for example Hide followed by HideImmediately, while the tap hand is in its fade-in or a blink fade-in. HideImmediately switches the renderers off. When that fade ends, OnShowTapHand or OnBlinkShow sees hideTapAfterBlink and calls DoHideTapHand. That switches both renderers back on and fades them out over 0.3 s, so the tap hand reappears after an immediate hide. Second, suppose ShowTapHand is called at t = 0 and again at t = 0.5. The first chain is in its blink fade-out from 0.3 to 1.0. The second call sets alpha 0 and starts a new fade-in that ends at 0.8. From then on two chains run forever. One fades out while the other fades in, each queues its successor, and the alpha jumps between them. A third show adds a third chain. A ShowTapHand during the final 0.3 s fade-out is cut short in the same way, because the pending OnHiddenTapHand switches the renderers off partway through the new fade-in.

I could keep TransformHelper and add a generation counter, so stale callbacks return early. That only fixes half the problem. The stale transforms would still write alpha every frame until they finish, fighting the new ones. It also relies on the callback parameter accepting a lambda that captures the counter, which this file never does. The sound fix is to own the animation here. I will drive it from Update with one state per hand and a timer, and compute alpha from the elapsed time. Then replacing an animation is just assigning a new state. Nothing left over can fire later, because nothing is queued anywhere.

For the move hand, the state is a boolean moveFading and a float moveFadeTimer. HideMoveHand keeps its moveShown guard, then sets moveFading and resets the timer. Update lowers all five sprites together from 1 to 0 over fadeTime. When the timer reaches fadeTime, it clears moveFading and calls the existing OnMoveHandHidden. ShowMoveHandImmediately clears moveFading before resetting the sprites to opaque, which cancels the fade. The five colour assignments become one helper, SetMoveHandAlpha(1.0f). That is the same value as Color.white, just written once.

For the tap hand, I use a small private enum for the phases: Hidden, FadingIn, BlinkingOut, BlinkingIn and FadingOut, plus a phase timer. Each frame the timer advances, and progress is elapsed time over duration, clamped to 0 to 1. FadingIn and BlinkingIn set alpha to the progress, and the other two phases set one minus it. When a phase reaches its duration, OnTapPhaseFinished picks the next phase with exactly the rules the callbacks use now. After the fade-in, isTapShowing is cleared, then a pending hide moves to FadingOut and otherwise blinking starts. After a blink fade-in, a pending hide moves to FadingOut and otherwise the next blink fade-out begins. After a blink fade-out, a pending hide switches the renderers off at once and otherwise a blink fade-in starts. After FadingOut, the renderers go off. OnHiddenTapHand now also sets the phase to Hidden, so the state and the renderers always agree.

Durations stay as they are. blinkTime is still 0.7 for each half of a blink. The 0.3 s used for the first fade-in and both final fade-outs becomes a field, fadeTime, set in Awake next to blinkTime, so the two hands share it. The phases start from known alphas: the fade-in starts at 0 because ShowTapHand sets it, and every FadingOut follows a phase that ended at 1. So a fixed 0-to-1 or 1-to-0 ramp is equivalent to the linear transforms it replaces. The up-to-0.7 s delay before a pending tap hide takes effect also stays. That is existing behaviour, and this task does not ask to change it.

With the state in one place, the problem cases resolve on their own. In the move-hand example, ShowMoveHandImmediately at t = 0.1 clears moveFading, and the hand stays at alpha 1 with its renderers on after t = 0.3. In the double-show example, the second ShowTapHand at t = 0.5 sets alpha 0 and restarts FadingIn, ending at 0.8. It blinks out until 1.5 and back in until 2.2, with no second sequence. HideImmediately sets the tap phase to Hidden, clears moveFading and moveShown, and clears isTapShowing. UpdateTapHand returns early in the Hidden phase, so no later phase end can switch the renderers back on. Clearing moveShown there is harmless: a HideMoveHand after an immediate hide would only have faded invisible sprites.

DoHideTapHand used to switch both renderers on before fading out. The new FadingOut phase does not need that. It is only entered from FadingIn or BlinkingIn, and ShowTapHand switches the renderers on before either of those. Only OnHiddenTapHand and HideImmediately switch them off, and both also set Hidden. StartBlinking, OnBlinkShow, OnBlinkHidden, DoHideTapHand and OnShowTapHand are private and go away. Their rules now live in OnTapPhaseFinished. The transformHelper field and its lookup in Awake are no longer needed, so they go too. Awake sets fadeTime, moveFading and the Hidden phase alongside the flags it already initialises. The header comment and the comments on hideTapAfterBlink, moveShown and HideTapHand describe callbacks that will no longer exist, so they get rewritten.

A few edge cases. Update advances by Time.deltaTime, which follows the time scale. TransformHelper probably advances on the same scaled clock, but that still has to be checked. If it runs on unscaled time, a hint shown while the game is paused would freeze here. Leftover time at a phase boundary is dropped when the next phase starts at zero. That costs at most one frame per phase, which is probably no worse than starting a fresh transform from a callback. A zero duration would divide by zero, so the progress helper treats it as already complete. HideTapHand while the hand is Hidden still just sets the flag, and the next ShowTapHand clears it, as now.

A test should pin down each failure. After HideMoveHand, ShowMoveHandImmediately within 0.3 s must leave all five renderers on and at alpha 1 well after 0.3 s. After Hide and then HideImmediately during the tap fade-in, the tap renderers must stay off. A second ShowTapHand during a blink must produce a single 0.3 / 0.7 / 0.7 rhythm. HideTapHand during a blink fade-out must switch the renderers off at the end of that fade-out, not before.

@@ -1,16 +1,15 @@
 /*
  * Shows and hides two hand sprites on the HUD: a move hand with four arrows, and a tap hand with a
- * circle that fades in, then blinks until it is hidden. Every fade is a TransformHelper alpha
- * transform, and the completion callbacks chain the steps: fade-in, then repeated fade-out and
- * fade-in, then a final hide. The flags moveShown and hideTapAfterBlink are read inside those
- * callbacks to decide whether to continue or stop. Awake must run before any show or hide call,
- * because it looks up every object it uses.
+ * circle that fades in, then blinks until it is hidden. The fades are driven from Update: each hand
+ * has a single animation state and a timer, and the end of one phase starts the next: fade-in,
+ * then repeated fade-out and fade-in, then a final hide. Every show, hide or immediate hide replaces
+ * the running phase, so no earlier fade can finish later and undo it. Awake must run before any
+ * show or hide call, because it looks up every object it uses.
  */
 using UnityEngine;
 
 public class HandsBehaviour : MonoBehaviour {
     private AvatarCameraBehaviour cameraBehaviour;
-    private TransformHelper transformHelper;
     private Camera usedCamera;
     private Vector3 moveHandPosition;
     private Vector3 tapHandPosition;
@@ -27,21 +26,46 @@
     /// </summary>
     private float blinkTime;
     /// <summary>
-    /// Set by HideTapHand and cleared by ShowTapHand. Each tap callback reads it to choose between
-    /// fading the tap hand out and continuing to blink.
+    /// Set by HideTapHand and cleared by ShowTapHand. The end of each tap phase reads it to choose
+    /// between fading the tap hand out and continuing to blink.
     /// </summary>
     private bool hideTapAfterBlink;
     private bool isTapShowing;
     /// <summary>
-    /// Guards HideMoveHand, so that a second hide call does not queue a second set of fades and
-    /// callbacks.
+    /// Guards HideMoveHand, so that a second hide call does not restart a fade that is already
+    /// running.
     /// </summary>
     private bool moveShown;
+    /// <summary>
+    /// Seconds for the tap hand's fade-in and for the final fade-out of either hand. Awake sets it
+    /// to 0.3.
+    /// </summary>
+    private float fadeTime;
+    /// <summary>
+    /// True while the move hand fades out after HideMoveHand. ShowMoveHandImmediately and
+    /// HideImmediately clear it, which cancels the fade.
+    /// </summary>
+    private bool moveFading;
+    private float moveFadeTimer;
+
+    private enum TapPhase {
+        Hidden,
+        FadingIn,
+        BlinkingOut,
+        BlinkingIn,
+        FadingOut
+    }
+
+    /// <summary>
+    /// The one running phase of the tap hand. Starting a phase resets tapPhaseTimer, so a replaced
+    /// phase can never finish afterwards.
+    /// </summary>
+    private TapPhase tapPhase;
+    private float tapPhaseTimer;
 
     // Use this for initialization
 	public void Awake () {
         cameraBehaviour = FindObjectOfType(typeof(AvatarCameraBehaviour)) as AvatarCameraBehaviour;
-        transformHelper = FindObjectOfType(typeof(TransformHelper)) as TransformHelper;
 
         // Both hand positions are derived from this HUD camera's centre, orthographic size and
         // aspect.
@@ -58,9 +82,12 @@
         tapCircle = GameObject.Find("Hands/TapHand/Tap");
 
         blinkTime = 0.7f;
+        fadeTime = 0.3f;
 
         moveShown = false;
+        moveFading = false;
         isTapShowing = false;
+        tapPhase = TapPhase.Hidden;
 	}
 
     public void ShowMoveHandImmediately(Vector3 position) {
@@ -73,13 +100,10 @@
         moveArrow3.renderer.enabled = true;
         moveArrow4.renderer.enabled = true;
 
-        // HideMoveHand leaves these sprites at alpha 0. Resetting them to opaque white lets a
-        // later show become visible again.
-        moveHand.GetComponent<tk2dSprite>().color = Color.white;
-        moveArrow1.GetComponent<tk2dSprite>().color = Color.white;
-        moveArrow2.GetComponent<tk2dSprite>().color = Color.white;
-        moveArrow3.GetComponent<tk2dSprite>().color = Color.white;
-        moveArrow4.GetComponent<tk2dSprite>().color = Color.white;
+        // HideMoveHand leaves these sprites at alpha 0, or part way there while its fade runs.
+        // Stopping that fade and resetting them to opaque white keeps a later show visible.
+        moveFading = false;
+        SetMoveHandAlpha(1.0f);
 
         moveShown = true;
     }
@@ -95,13 +119,10 @@
         }
         moveShown = false;
 
-        // Only the hand's fade carries OnMoveHandHidden. All five fades last 0.3 s, so the
-        // renderers are switched off once every sprite has reached zero alpha.
-        transformHelper.AddTransform(moveHand, OnMoveHandHidden, new TransformHelper.ITransform[] { new TransformHelper.tk2dLinearAplhaTransform(0.0f, 0.3f) });
-        transformHelper.AddTransform(moveArrow1, new TransformHelper.ITransform[] { new TransformHelper.tk2dLinearAplhaTransform(0.0f, 0.3f) });
-        transformHelper.AddTransform(moveArrow2, new TransformHelper.ITransform[] { new TransformHelper.tk2dLinearAplhaTransform(0.0f, 0.3f) });
-        transformHelper.AddTransform(moveArrow3, new TransformHelper.ITransform[] { new TransformHelper.tk2dLinearAplhaTransform(0.0f, 0.3f) });
-        transformHelper.AddTransform(moveArrow4, new TransformHelper.ITransform[] { new TransformHelper.tk2dLinearAplhaTransform(0.0f, 0.3f) });
+        // Update lowers all five sprites together over fadeTime and switches the renderers off
+        // once they have reached zero alpha.
+        moveFading = true;
+        moveFadeTimer = 0.0f;
     }
 
     public void ShowTapHand() {
@@ -111,14 +132,10 @@
         //hand and circle enabled, change color to transparent
         tapHand.renderer.enabled = true;
         tapCircle.renderer.enabled = true;
-        // Starting at alpha 0 makes the 0.3 s fade to 1 visible.
-        tapHand.GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-        tapCircle.GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-
-        // Only the hand's fade-in has a callback, and that callback starts the blink chain or a
-        // pending hide.
-        transformHelper.AddTransform(tapHand, OnShowTapHand, new TransformHelper.ITransform[] { new TransformHelper.tk2dLinearAplhaTransform(1.0f, 0.3f) });
-        transformHelper.AddTransform(tapCircle, new TransformHelper.ITransform[] { new TransformHelper.tk2dLinearAplhaTransform(1.0f, 0.3f) });
+        // Starting at alpha 0 makes the 0.3 s fade to 1 visible. The new fade-in replaces any
+        // phase that was still running, a blink or a fade-out alike.
+        SetTapHandAlpha(0.0f);
+        StartTapPhase(TapPhase.FadingIn);
 
         isTapShowing = true;
         // Clears any hide that was requested earlier, so the new show is not cancelled by it.
@@ -126,7 +143,7 @@
     }
 
     public void HideTapHand() {
-        // No fade starts here. The flag takes effect at the next tap callback: the end of the
+        // No fade starts here. The flag takes effect at the end of the current tap phase: the
         // fade-in, a blink fade-in, or a blink fade-out.
         hideTapAfterBlink = true;
     }
@@ -144,6 +161,46 @@
         moveArrow4.renderer.enabled = false;
         tapHand.renderer.enabled = false;
         tapCircle.renderer.enabled = false;
+
+        // Stop any fade or blink still running, so none of them can change the sprites or switch
+        // the renderers back on later.
+        moveFading = false;
+        moveShown = false;
+        tapPhase = TapPhase.Hidden;
+        isTapShowing = false;
+    }
+
+    public void Update() {
+        UpdateMoveHand(Time.deltaTime);
+        UpdateTapHand(Time.deltaTime);
+    }
+
+    private void UpdateMoveHand(float deltaTime) {
+        if (!moveFading) {
+            return;
+        }
+        moveFadeTimer += deltaTime;
+        SetMoveHandAlpha(1.0f - PhaseProgress(moveFadeTimer, fadeTime));
+        if (moveFadeTimer >= fadeTime) {
+            moveFading = false;
+            OnMoveHandHidden();
+        }
+    }
+
+    private void SetMoveHandAlpha(float alpha) {
+        Color color = new Color(1.0f, 1.0f, 1.0f, alpha);
+        moveHand.GetComponent<tk2dSprite>().color = color;
+        moveArrow1.GetComponent<tk2dSprite>().color = color;
+        moveArrow2.GetComponent<tk2dSprite>().color = color;
+        moveArrow3.GetComponent<tk2dSprite>().color = color;
+        moveArrow4.GetComponent<tk2dSprite>().color = color;
+    }
+
+    private static float PhaseProgress(float elapsed, float duration) {
+        if (duration <= 0.0f) {
+            return 1.0f;
+        }
+        return Mathf.Clamp01(elapsed / duration);
     }
 
     public void CalculateMoveHandPosition() {
@@ -177,60 +234,69 @@
         moveArrow4.renderer.enabled = false;
     }
 
-    private void OnShowTapHand() {
-        isTapShowing = false;
-        // A hide requested during the fade-in fades the tap hand out straight away instead of
-        // starting to blink.
-        if (hideTapAfterBlink) {
-            DoHideTapHand();
+    private void UpdateTapHand(float deltaTime) {
+        if (tapPhase == TapPhase.Hidden) {
+            return;
+        }
+        tapPhaseTimer += deltaTime;
+        float duration = (tapPhase == TapPhase.BlinkingOut || tapPhase == TapPhase.BlinkingIn) ? blinkTime : fadeTime;
+        float progress = PhaseProgress(tapPhaseTimer, duration);
+        // The fade-in and the blink fade-in run from alpha 0 to 1, the other phases from 1 to 0.
+        if (tapPhase == TapPhase.FadingIn || tapPhase == TapPhase.BlinkingIn) {
+            SetTapHandAlpha(progress);
         } else {
-            StartBlinking();
-        }
+            SetTapHandAlpha(1.0f - progress);
+        }
+        if (tapPhaseTimer >= duration) {
+            OnTapPhaseFinished();
+        }
+    }
+
+    private void StartTapPhase(TapPhase phase) {
+        tapPhase = phase;
+        tapPhaseTimer = 0.0f;
     }
 
     private void OnHiddenTapHand() {
+        tapPhase = TapPhase.Hidden;
         tapHand.renderer.enabled = false;
         tapCircle.renderer.enabled = false;
     }
 
-    private void StartBlinking() {
-        // Both fades last blinkTime, so one callback on the circle is enough to continue the
-        // chain.
-        transformHelper.AddTransform(tapHand, new TransformHelper.ITransform[] { new TransformHelper.tk2dLinearAplhaTransform(0.0f, blinkTime) });
-        transformHelper.AddTransform(tapCircle, OnBlinkHidden, new TransformHelper.ITransform[] { new TransformHelper.tk2dLinearAplhaTransform(0.0f, blinkTime) });
-    }
-
-    private void OnBlinkShow() {
-        // Runs after a blink fade-in. A pending hide starts the 0.3 s fade-out, and otherwise the
-        // next blink fade-out begins.
-        if (hideTapAfterBlink) {
-            DoHideTapHand();
-        } else {
-            transformHelper.AddTransform(tapHand, new TransformHelper.ITransform[] { new TransformHelper.tk2dLinearAplhaTransform(0.0f, blinkTime) });
-            transformHelper.AddTransform(tapCircle, OnBlinkHidden, new TransformHelper.ITransform[] { new TransformHelper.tk2dLinearAplhaTransform(0.0f, blinkTime) });
-        }
-    }
-
-    /// <summary>
-    /// Runs at the end of each blink fade-out. A pending hide takes effect here by switching the
-    /// tap hand's renderers off at once, so after HideTapHand the tap hand can stay visible for up
-    /// to one full blink cycle (2 × blinkTime, 1.4 s).
-    /// </summary>
-    private void OnBlinkHidden() {
-        if (hideTapAfterBlink) {
-            OnHiddenTapHand();
-        } else {
-            transformHelper.AddTransform(tapHand, new TransformHelper.ITransform[] { new TransformHelper.tk2dLinearAplhaTransform(1.0f, blinkTime) });
-            transformHelper.AddTransform(tapCircle, OnBlinkShow, new TransformHelper.ITransform[] { new TransformHelper.tk2dLinearAplhaTransform(1.0f, blinkTime) });
-        }
-    }
-
-    private void DoHideTapHand() {
-        // The renderers are switched on so that the fade-out is drawn. OnHiddenTapHand, run at the
-        // end of the hand's fade, switches them off again.
-        tapHand.renderer.enabled = true;
-        tapCircle.renderer.enabled = true;
-        transformHelper.AddTransform(tapHand, OnHiddenTapHand, new TransformHelper.ITransform[] { new TransformHelper.tk2dLinearAplhaTransform(0.0f, 0.3f) });
-        transformHelper.AddTransform(tapCircle, new TransformHelper.ITransform[] { new TransformHelper.tk2dLinearAplhaTransform(0.0f, 0.3f) });
+    /// <summary>
+    /// Runs when the current tap phase reaches its end and chooses the next one. A pending hide
+    /// after a blink fade-out switches the renderers off at once, so after HideTapHand the tap hand
+    /// can stay visible for up to one full blink cycle (2 × blinkTime, 1.4 s).
+    /// </summary>
+    private void OnTapPhaseFinished() {
+        switch (tapPhase) {
+            case TapPhase.FadingIn:
+                isTapShowing = false;
+                // A hide requested during the fade-in fades the tap hand out straight away instead
+                // of starting to blink.
+                StartTapPhase(hideTapAfterBlink ? TapPhase.FadingOut : TapPhase.BlinkingOut);
+                break;
+            case TapPhase.BlinkingIn:
+                // A pending hide starts the 0.3 s fade-out, and otherwise the next blink fade-out
+                // begins.
+                StartTapPhase(hideTapAfterBlink ? TapPhase.FadingOut : TapPhase.BlinkingOut);
+                break;
+            case TapPhase.BlinkingOut:
+                if (hideTapAfterBlink) {
+                    OnHiddenTapHand();
+                } else {
+                    StartTapPhase(TapPhase.BlinkingIn);
+                }
+                break;
+            case TapPhase.FadingOut:
+                OnHiddenTapHand();
+                break;
+        }
+    }
+
+    private void SetTapHandAlpha(float alpha) {
+        Color color = new Color(1.0f, 1.0f, 1.0f, alpha);
+        tapHand.GetComponent<tk2dSprite>().color = color;
+        tapCircle.GetComponent<tk2dSprite>().color = color;
     }
 }
